The pachislot reward row is harder to maintain than it should be. Each of its nine values is spelled out in several places that only repeat one another, so adding or renaming a value means keeping all of them in step by hand, and a slip such as a getter returning the wrong value would be easy to miss. Please state each value once as a member of the row, so the class reads as the plain record it is. Property names and types, the constructor's parameters and the contents and keys of the packed arrays must all stay as they are.

The class is a record of nine integers: an id, a theme id, a reward number, three rewards and three multipliers. Today each of them exists twice as a member. There is a private field such as _reward_one, and there is a public property REWARD_ONE whose getter returns that field and whose setter writes it. No accessor checks a range, converts a value or triggers anything else. The pair behaves exactly like one readable and writable slot, but it takes a field line plus five property lines to say so.

The cost is not speed but the chance of a quiet mistake. Everything here is an int and many of the names look alike, so a getter for REWARD_TWO that returned _reward_one would compile without a murmur. I have checked the nine pairs and each one is wired correctly now, so there is no wrong result to repair. What I want is for that kind of mistake to be impossible, since nothing in the accessors earns the hand wiring.

Auto-implemented properties are the natural fit. Declaring REWARD_ONE with a bare get and set gives the same public member with the same type and the same access, and the storage behind it can no longer be mismatched. The nine fields then have no purpose and can go. The constructor assigns the properties instead, in the order it uses now, so the mapping from parameter to value is still easy to read from top to bottom.

One detail needs care: the two dictionary entries. Both Add calls currently use this._rewardNo as the key, and that field disappears. I could use the REWARDNO property there, which holds the same number at that point because it has just been assigned. I prefer the rewardno parameter. The comment on the dictionaries says they are keyed by the reward number given to the constructor, and the parameter is literally that number. The neighbouring lines already fill the arrays from parameters too, so the key and the contents come from the same kind of source.

Take a row built with id 7, themeid 2, rewardno 3, rewards 10, 20 and 30, and multipliers 1, 2 and 5. Under the present lines the constructor puts 3 in _rewardNo, REWARDNO reads back 3, and dict_reward receives key 3 with the array 10, 20, 30, while dict_pay receives key 3 with 1, 2, 5. Under the new lines REWARDNO holds 3 directly, and both Add calls get 3 from rewardno, with the same two arrays. A caller cannot tell the two versions apart.

The more interesting input is a setter used after construction. If someone sets REWARD_ONE to 99 on that row, today the property reads 99 and index 0 of the reward array still holds 10, because the array was filled from the parameter once. Setting REWARDNO to 8 likewise makes the property read 8 while the entries stay under key 3. Both remain true afterwards: the property has its own storage, and the arrays and keys are still written only in the constructor.

That split between properties and arrays is tempting to remove at the same time, for example by dropping the dictionaries and building the arrays from the properties whenever they are wanted. It would cut more repetition, but it would change results: a later setter would start to show up in the packed values, and a fresh array each time would no longer be the stored one. It would also put the handling of an unknown key in this class's own hands. Those are decisions about behaviour, and I want this to be a tidy-up that can be accepted on sight.

I also leave the temp_1 and temp_2 arrays as they are. They could be folded into array initialisers, but the comment beside them explains the index positions, and the explicit indexes match that comment line for line. Shortening them would not remove a second copy of any member, which is the thing I am after here, so it would be a matter of taste mixed into a change with one clear aim.

On compatibility, the rest of the program builds rows through the constructor and reads at least ID and REWARDNO from them, using those as keys when it files the rows into its own dictionaries. The names, the int type and the public getters and setters are unchanged, so that code compiles and receives the same numbers. The constructor's parameter list is not touched either.

The only thing that vanishes is the set of private field names. Ordinary code outside the class cannot refer to them. Code that reached in by reflection would notice, and so would a serialiser working on private fields. The fields carry no serialisation attribute and the class declaration carries none, so I think that is very unlikely, but a quick search of the project for names like _theme_id used as strings is still worth doing before this goes in.

Auto-implemented properties with both accessors have been in the language since C# 3, so they ask nothing unusual of the Unity compiler. I deliberately stay with that plain form. Property initialisers and get-only properties are newer syntax, and a get-only property would also remove setters that are public today. Assigning through the properties in the constructor is safe as well: none of them is virtual, so no subclass code can run before the row is complete.

A test for this should build one row with nine distinct values and check every property against its own argument, since distinct values are what expose a swapped pair. It should then check that both arrays come back under the constructor's reward number in the expected order. Finally it should set REWARD_ONE and REWARDNO to new values and confirm that the properties follow while the array contents and their key do not. All of those checks hold for the present code too, so the same test can be written first and kept unchanged.

@@ -9,15 +9,6 @@
 
 public class cs_pachislot_reward_data_xml
 {
-    private int _id;
-    private int _rewardNo;
-    private int _theme_id;
-    private int _reward_one;
-    private int _reward_two;
-    private int _reward_three;
-    private int _normal_mul;
-    private int _regular_mul;
-    private int _super_mul;
     /// <summary>
     /// Each dictionary holds exactly one entry, keyed by the reward number given to the
     /// constructor.
@@ -37,15 +28,15 @@
         int supermul
     )
     {
-        this._id = id;
-        this._theme_id = themeid;
-        this._rewardNo = rewardno;
-        this._reward_one = rewardone;
-        this._reward_two = rewardtwo;
-        this._reward_three = rewardthree;
-        this._normal_mul = normalmul;
-        this._regular_mul = regularmul;
-        this._super_mul = supermul;
+        this.ID = id;
+        this.THEME_ID = themeid;
+        this.REWARDNO = rewardno;
+        this.REWARD_ONE = rewardone;
+        this.REWARD_TWO = rewardtwo;
+        this.REWARD_THREE = rewardthree;
+        this.NORMAL_MUL = normalmul;
+        this.REGULAR_MUL = regularmul;
+        this.SUPER_MUL = supermul;
 
         int[] temp_1 = new int[3];
         temp_1[0] = rewardone;
@@ -53,68 +44,32 @@
         temp_1[2] = rewardthree;
         // The order is fixed: index 0 is reward one, 1 is reward two and 2 is reward three. The
         // pay array uses the same positions for the normal, regular and super multipliers.
-        dict_reward.Add(this._rewardNo, temp_1);
+        dict_reward.Add(rewardno, temp_1);
 
         int[] temp_2 = new int[3];
         temp_2[0] = normalmul;
         temp_2[1] = regularmul;
         temp_2[2] = supermul;
-        dict_pay.Add(this._rewardNo, temp_2);
+        dict_pay.Add(rewardno, temp_2);
     }
 
-    public int ID
-    {
-        get { return _id; }
-        set { _id = value; }
-    }
+    public int ID { get; set; }
 
-    public int REWARDNO
-    {
-        get { return _rewardNo; }
-        set { _rewardNo = value; }
-    }
+    public int REWARDNO { get; set; }
 
-    public int THEME_ID
-    {
-        get { return _theme_id; }
-        set { _theme_id = value; }
-    }
+    public int THEME_ID { get; set; }
 
-    public int REWARD_ONE
-    {
-        get { return _reward_one; }
-        set { _reward_one = value; }
-    }
+    public int REWARD_ONE { get; set; }
 
-    public int REWARD_TWO
-    {
-        get { return _reward_two; }
-        set { _reward_two = value; }
-    }
+    public int REWARD_TWO { get; set; }
 
-    public int REWARD_THREE
-    {
-        get { return _reward_three; }
-        set { _reward_three = value; }
-    }
+    public int REWARD_THREE { get; set; }
 
-    public int NORMAL_MUL
-    {
-        get { return _normal_mul; }
-        set { _normal_mul = value; }
-    }
+    public int NORMAL_MUL { get; set; }
 
-    public int REGULAR_MUL
-    {
-        get { return _regular_mul; }
-        set { _regular_mul = value; }
-    }
+    public int REGULAR_MUL { get; set; }
 
-    public int SUPER_MUL
-    {
-        get { return _super_mul; }
-        set { _super_mul = value; }
-    }
+    public int SUPER_MUL { get; set; }
 
     /// <summary>
     /// Any key other than the constructor's reward number throws KeyNotFoundException, even after
